The repository's save and confirmation methods only reject a request when it carries no data at all. A request whose core fields are blank, such as a missing SSO id, password, mineral id or rawanna number, is still sent to the stored procedure with empty strings in their place. Such requests should be answered locally with a "400" response that names every missing field, and the database should not be called. Callers then get a clear reason straight away, instead of whatever the procedure does with empty values.

Each of the three methods builds a default `briviLinResponseModel`, turns it into a "400" / "No data provided" response when there is nothing to send, and otherwise fills a `DynamicParameters` bag in which every text field is written as `value ?? ""` or `value ?? string.Empty`. The coalescing is exactly what lets empty requests through. A null `SsoId` becomes an empty `@pSsoId` or `@VCH_SsoId`, and the procedure is called anyway. The transit method's own comment says so: only a null param is rejected, and a param whose fields are all null still reaches the procedure.

The gap is between "no data" and "usable data". Every call carries the SSO id and password, so blank values there can never produce a meaningful permit, pass or confirmation. The same holds for the key of the thing being handled. That key is `MineralId` for the permit and the transit pass, and `RawannaNo` for the confirmation record. Today, whatever the procedure returns for empty strings becomes the caller's response, and the caller has no way to tell which input was at fault.

I want one private static helper that takes name/value pairs. It collects every name whose value is null or whitespace. When all are present it returns null. Otherwise it returns a `briviLinResponseModel` with Status "400", the message "Missing required fields: " followed by the names joined with ", ", and zero counts. The zero counts match the existing early-return responses. Returning null for "all present" keeps each call site to a short check-and-return, in the same shape as the existing empty-input guard. A helper that threw an exception would not fit, because every method already returns "400" responses for bad input and reserves exceptions for real failures, which it wraps in `InvalidOperationException`. Reporting all missing names at once, not just the first, saves callers from fixing one field per round trip.

Each check goes after the existing empty-input check, because the fields come from `param.Data[0]` or `objParam`, and those are only safe to read once `Data` is known to be non-empty. In the confirmation method, `objParam` is `param.Data[0]` at that point, since the guard above has already returned for a null or empty `Data`. In the transit method the check goes right after the null-param test, and I rewrite the comment there, because it would otherwise still claim that a param with all fields null reaches the procedure. The method-level comment in the permit save, which says the default object is returned only on the empty-input path, stays true, because the new path returns the helper's own object.

I considered making every sent field mandatory, but the procedures clearly tolerate empty optional values such as `Remarks`, `AdditionalComment` or the images. Requiring them would reject requests that work today. So the required set stays small: credentials plus the item key. Whitespace-only values count as missing, since a password of spaces is no more usable than an empty one.

Take an example. A permit request whose first item has `SsoId` "user1", a null `Password` and an empty `MineralId` currently calls `USP_SaveDataToGeneratebriviLin` with `@pPassword` "" and `@pMineralId` "", and returns whatever row comes back. With the change, it returns Status "400" and Message "Missing required fields: Password, MineralId", and the database is not touched. A confirmation request with every field filled but `RawannaNo` set to "   " now gets "Missing required fields: RawannaNo".

Valid requests are unaffected. The parameters, the procedure names and the returned row stay exactly as they are. The interface signatures do not change, so the scoped registration of the repository keeps working. The helper runs inside each method's try block but cannot throw for any input it receives.

Tests should pin down several cases. A request missing one required field returns "400" naming only that field. A request missing several lists them in declaration order. Whitespace-only values are treated as missing. A fully populated request still reaches `GetSingleAsync` with unchanged parameters. The existing "No data provided" response still wins when `Data` is empty or the param is null.

@@ -71,6 +71,14 @@
 
                 // Only the first item of Data is sent; any further items in the list are not read.
                 var objparam = param.Data[0];
+                var missingResponse = ValidateRequiredFields(
+                    ("SsoId", objparam.SsoId),
+                    ("Password", objparam.Password),
+                    ("MineralId", objparam.MineralId));
+                if (missingResponse != null)
+                {
+                    return missingResponse;
+                }
                 // Parameter names must match the stored procedure's parameter names exactly,
                 // including their spelling as written here; Dapper binds by name, not by position.
                 var queryParameters = new DynamicParameters();
@@ -157,13 +165,21 @@
                     RecordsSaved = 0
                 };
 
-                // Only a null param is rejected here; a param whose fields are all null still
-                // reaches the procedure, with every text field sent as an empty string.
+                // A null param is rejected here, and a param missing its required fields is
+                // rejected just below; other null text fields are sent as empty strings.
                 if (param == null)
                 {
                     responseModel.Status = "400"; // Bad Request for no data
                     responseModel.Message = "No data provided";
                     return responseModel;
+                }
+                var missingResponse = ValidateRequiredFields(
+                    ("SsoId", param.SsoId),
+                    ("Password", param.Password),
+                    ("MineralId", param.MineralId));
+                if (missingResponse != null)
+                {
+                    return missingResponse;
                 }
 
                 var queryParameters = new DynamicParameters();
@@ -253,6 +269,14 @@
                     response.Message = "No data provided";
                     return response;
                 }
+                var missingResponse = ValidateRequiredFields(
+                    ("SsoId", objParam.SsoId),
+                    ("Password", objParam.Password),
+                    ("RawannaNo", objParam.RawannaNo));
+                if (missingResponse != null)
+                {
+                    return missingResponse;
+                }
                 var queryParameters = new DynamicParameters();
                 // Uses "A" as the action code, where the two save methods use "C"; parameter names
                 // here carry type prefixes such as VCH_, DEC_ and INT_.
@@ -282,5 +306,31 @@
                 throw new InvalidOperationException(ex.Message, ex);
             }
         }
+        /// <summary>
+        /// Returns a "400" response naming every field whose value is null or blank, or null when
+        /// all of them are present, so the procedure is only called with the required fields set.
+        /// </summary>
+        private static briviLinResponseModel ValidateRequiredFields(params (string Name, string Value)[] fields)
+        {
+            var missing = new List<string>();
+            foreach (var field in fields)
+            {
+                if (string.IsNullOrWhiteSpace(field.Value))
+                {
+                    missing.Add(field.Name);
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+            return new briviLinResponseModel
+            {
+                Status = "400", // Bad Request for missing required fields
+                Message = "Missing required fields: " + string.Join(", ", missing),
+                RecordsProcessed = 0,
+                RecordsSaved = 0
+            };
+        }
     }
 }
